On a supplier statement PDF, an account that is exactly settled is still announced as a balance due to the supplier, and a credit is worded in the summary box but appears only as a signed figure in the table footer. A settled account should say so in neutral colours, and the footer should put a credit or a settled balance into words, so nobody pays or disputes an amount by mistake.

The summary box picks its label with `statement.SoldeFinal >= 0` and its colour with `statement.SoldeFinal > 0`. The two tests disagree on exactly one value, zero, which gets the wording of a debt and the green of a credit. The amount beside it is printed as an absolute value, so it falls to the label and its colour to tell the reader which way the balance runs, and for a settled account that label is wrong. The table footer has the opposite weakness: it prints the final balance with its sign and no words at all, so a credit shows as a negative figure that the reader has to match with the unsigned one in the box.

I treat this as three states instead of two. In the box, the defaults become the settled case, "COMPTE SOLDÉ : " in dark grey, and a strictly positive or strictly negative balance overrides both label and colour together. Keeping the pair in the same branch is what prevents the label and the colour from drifting apart again. The alternative is a second nested conditional in each of the two expressions, which would leave the same comparison written twice. I keep the amount after the settled label so that the line has the same shape in every case.

For the footer I prefer a short caption to a colour. The cell goes through `HeaderCell`, a style whose background I would have to check before putting red or green text on it, and words also survive a black and white print. The signed amount stays, because it closes a column of figures, and the caption goes beneath it: "en notre faveur" for a credit, "compte soldé" for zero. A balance still due gets no caption, since the column title already says it. The cell is narrow, so the caption is brief and set at 7 points.

With a final balance of 0, the present box reads "SOLDE DÛ AU FOURNISSEUR : " followed by a zero amount in green; it will read "COMPTE SOLDÉ : " with the same amount in grey, and the footer zero gains "compte soldé". With -1500, the box keeps "CRÉDIT EN NOTRE FAVEUR : " and 1500 in green, while the footer still shows the negative amount, now with "en notre faveur" under it. With 1500, both places print what they print today, in red in the box.

The supplier dialog in the main window passes a supplier, a statement and a path, and that call needs no change. A test should render statements at -1500, 0 and 1500 and pin the label and the caption, including the absence of a caption when money is due. One limit remains: a residue smaller than what `AppConfig.FormatAmount` displays would probably still be labelled as due or credit beside a zero, as it is now. Rounding belongs with whoever computes the statement, so I leave that alone.

@@ -53,10 +53,21 @@
                             c.Item().AlignRight().Text("Règlements et avoirs : " + AppConfig.FormatAmount(statement.TotalReglements)).FontColor(Colors.Green.Darken2);
                             // The sign goes into the label and the amount is printed as an
                             // absolute value, so -1500 prints as a credit of 1500 in green. A zero
-                            // balance takes the "due" label but is still green, because red is
-                            // used only for a strictly positive balance.
-                            string solde = statement.SoldeFinal >= 0 ? "SOLDE DÛ AU FOURNISSEUR : " : "CRÉDIT EN NOTRE FAVEUR : ";
-                            c.Item().AlignRight().PaddingTop(4).Text(solde + AppConfig.FormatAmount(Math.Abs(statement.SoldeFinal))).FontSize(11.5f).Bold().FontColor(statement.SoldeFinal > 0 ? Colors.Red.Darken2 : Colors.Green.Darken2);
+                            // balance has its own label in a neutral grey, because nothing is owed
+                            // on either side.
+                            string solde = "COMPTE SOLDÉ : ";
+                            var soldeColor = Colors.Grey.Darken3;
+                            if (statement.SoldeFinal > 0)
+                            {
+                                solde = "SOLDE DÛ AU FOURNISSEUR : ";
+                                soldeColor = Colors.Red.Darken2;
+                            }
+                            else if (statement.SoldeFinal < 0)
+                            {
+                                solde = "CRÉDIT EN NOTRE FAVEUR : ";
+                                soldeColor = Colors.Green.Darken2;
+                            }
+                            c.Item().AlignRight().PaddingTop(4).Text(solde + AppConfig.FormatAmount(Math.Abs(statement.SoldeFinal))).FontSize(11.5f).Bold().FontColor(soldeColor);
                         });
                     });
                     col.Item().PaddingTop(12).Table(t =>
@@ -99,8 +110,14 @@
                             f.Cell().Element(HeaderCell).AlignRight().Text(AppConfig.FormatAmount(statement.TotalFactures)).Bold();
                             f.Cell().Element(HeaderCell).AlignRight().Text(AppConfig.FormatAmount(statement.TotalReglements)).Bold();
                             // Unlike the summary box, the footer prints the final balance with its
-                            // sign.
-                            f.Cell().Element(HeaderCell).AlignRight().Text(AppConfig.FormatAmount(statement.SoldeFinal)).Bold();
+                            // sign. A caption puts a credit or a settled account into words; a
+                            // balance still due needs none, as the column is titled "Solde dû".
+                            f.Cell().Element(HeaderCell).AlignRight().Column(c =>
+                            {
+                                c.Item().AlignRight().Text(AppConfig.FormatAmount(statement.SoldeFinal)).Bold();
+                                if (statement.SoldeFinal < 0) c.Item().AlignRight().Text("en notre faveur").FontSize(7f);
+                                else if (statement.SoldeFinal == 0) c.Item().AlignRight().Text("compte soldé").FontSize(7f);
+                            });
                         });
                     });
                 });
